When the selected contractor or address changes, the notifications for it and for the edit, preview and delete operations on it must each be picked by hand, and one is easily forgotten. Provide each set ready-made, selection first, keeping every existing single argument as it is.

The class holds one ready PropertyChangedEventArgs per property, and nothing in it says which of them belong together. WybranyAdres sits beside UsunKontrahenta only because the fields are in alphabetical order. A view model that changes the selection therefore has to know for itself which other properties to announce. If it leaves one out, the bound button or panel probably keeps its old state, with no compile error to point at the omission.

I want two groups here, one for the contractor and one for the address, because this class already owns the arguments and the groups can reuse the same instances. A plain array would be shorter, but any caller could overwrite an element of a shared static, so I wrap each one in a ReadOnlyCollection. That needs System.Collections.ObjectModel. Raising the events stays with the view models, since this class only supplies arguments.

Position matters. Static fields initialise in textual order, so a group standing above WybranyKontrahent would capture null for it. Both groups therefore go after the last single field, with a comment saying why. The class summary also has to change: it promises one argument per property and a field name equal to the property name, which is not true of a group. I leave DodajAdres and ListaAdresow out. They may also depend on the chosen contractor, but that has to be checked in the view model first.

Today, announcing a new address selection through WybranyAdres alone yields the single name "WybranyAdres". Walking the address group yields "WybranyAdres", "EdycjaAdresu", "PodgladAdresu", "UsunAdres", in that order. The contractor group gives "WybranyKontrahent", "EdytujKontrahenta", "PodgladKontrahenta", "UsunKontrahenta". A test should pin down both sequences, that no element is null, and that each element is the same instance as the matching single field. Code that uses the single fields needs no change.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DorvaTor.View.KONTRAHENCI
 {
     /// <summary>
     /// Gotowe argumenty zdarzenia PropertyChanged, po jednym na właściwość; nazwa pola jest nazwą właściwości.
+    /// Pola Grupa... zbierają te same argumenty dla właściwości zgłaszanych razem po zmianie wyboru.
     /// </summary>
     internal static class Nazwa
     {
@@ -26,5 +28,22 @@
         internal static readonly PropertyChangedEventArgs UsunKontrahenta = new PropertyChangedEventArgs("UsunKontrahenta");
         internal static readonly PropertyChangedEventArgs WybranyAdres = new PropertyChangedEventArgs("WybranyAdres");
         internal static readonly PropertyChangedEventArgs WybranyKontrahent = new PropertyChangedEventArgs("WybranyKontrahent");
+
+        // Grupy muszą stać za polami powyżej: pola statyczne są inicjowane w kolejności zapisu.
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaWybranegoAdresu = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            WybranyAdres,
+            EdycjaAdresu,
+            PodgladAdresu,
+            UsunAdres
+        });
+
+        internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> GrupaWybranegoKontrahenta = new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            WybranyKontrahent,
+            EdytujKontrahenta,
+            PodgladKontrahenta,
+            UsunKontrahenta
+        });
     }
 }
